The add, update and delete checks for ingredient classification types should all follow the same rules, but today each handler has its own copy and they have drifted apart. The update check reads and validates the form without freezing it, and the refresh after an update unfreezes a form it never froze. If the current form cannot be obtained, update reports the error and cancels, while add and delete only let the exception escape. All three checks should freeze, report, cancel and unfreeze alike. The after-update refresh should balance its own freeze. Existing messages stay as they are.

The three before handlers do one job. They take the current form, create a document for Ot_IngredientClassificationType, copy the form's values in with LoadFromForm, and ask one question about the record. If the answer is false or anything throws, they show a status bar message and call SetBubbleEvent(false). Only the question and the message key differ: LoadToFormBeforeAdd with the AddError key, LoadToFormBeforeUpdate with the UpdateError key, and CanDelete with the DeleteError key.

Because that sequence is written out three times, the copies no longer agree. OnFormDataAddBefore and OnFormDataDeleteBefore call form.Freeze(true) first and unfreeze in a finally block. OnFormDataUpdateBefore never calls Freeze at all, although LoadToFormBeforeUpdate receives the form just as LoadToFormBeforeAdd does. Any repainting that the add check hides is therefore probably exposed during an update.

OnFormDataUpdateAfter has the opposite fault. It calls tempForm.Freeze(false) on both the success path and the error path, but nothing in either update handler calls Freeze(true). The UI API probably pairs these calls, so an unmatched release is at best useless and at worst ends a freeze that some other code holds on the same form. Meanwhile the LoadToForm call, which is the part worth hiding, is not covered by any freeze that this handler takes.

The third difference is what happens when reading CurrentForm throws. In the update handler that read sits inside the try block, so the user sees a message, the error is registered and the event is cancelled. In the add and delete handlers it sits outside the inner try, and the outer catch only rethrows. For a check whose purpose is to stop a bad save or delete, the update handler has the better behaviour, and I want all three to match it.

I could patch each handler separately: a freeze in update, and a wider try block in add and delete. That would fix today's symptoms but keep three long copies free to drift again. The sequence is short and its order matters, so I prefer to write it once in a private method, CheckClassification, and pass in the message key and the question. Each handler then shows only what is specific to its event.

The question becomes a System.Func taking the form and the loaded document and returning a bool. The handlers receive businessObjectInfo by ref, and a C# lambda cannot capture a ref parameter, so CheckClassification takes it by ref and hands the resolved Form to the lambda. I write System.Func in full because this file already qualifies System.Exception, so no new using directive is needed.

Inside CheckClassification the form starts as null and is assigned in the try block. The finally block unfreezes only when the form is not null. Without that test, a failure to read CurrentForm would be reported correctly and then hidden by a NullReferenceException from the finally block. If the form was obtained, Freeze(false) always runs, whether the check passes, returns false or throws.

Take an add where CurrentForm throws an exception with the message "Invalid form". Under the present lines the exception reaches the outer catch in OnFormDataAddBefore and is rethrown, so this handler shows no message and never calls SetBubbleEvent(false). Under the new lines DisplayErrorMessage receives "DORBEFEN_ProcessForceForm_AddError" and "Invalid form", RegisterError is called, SetBubbleEvent(false) runs, and the method returns normally. Delete behaves the same way with its own key.

Now take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is missing". Today the status bar call gets "DORBEFEN_ProcessForceForm_UpdateError" with that text and the event is cancelled, but the form is never frozen. The new path makes the same two calls with the same arguments, between one Freeze(true) and one Freeze(false). The visible result for the user is the same, and only the painting differs.

The update pair needs care because OnFormDataUpdateAfter depends on tempForm and tempUdo. The update lambda assigns both just before it calls LoadToFormBeforeUpdate, so they always describe the same form and the same document. The timing shifts slightly: today tempForm is set first, and tempUdo is set before LoadFromForm runs. If LoadFromForm throws under the new lines, both fields keep their earlier values. That should be harmless because the same failure cancels the event, so the after handler should not follow, but the comment on the handler has to describe the new moment of assignment.

In OnFormDataUpdateAfter I keep tempForm as the target rather than reading the form again from businessObjectInfo. The stored document was loaded from that form, and mixing it with a form obtained later could pair the wrong two objects. The refresh gets its own Freeze(true) before LoadToForm and a single Freeze(false) in a finally block, which replaces the two separate releases. The Load data source, set after this block, is still set whether or not the refresh succeeds.

One assumption needs checking. If LoadToFormBeforeUpdate itself leaves the form frozen and relies on the after handler to release it, the balanced version would leave one freeze outstanding. I think that is unlikely, because the add check calls its counterpart inside a balanced freeze and expects nothing further. A manual update in the client should still confirm that the form repaints.

OnFormDataLoadAfter is not a check, and a load failure must not start cancelling anything. It does repeat the create-and-load lines and the display-and-register pair, so it can use the same two small methods, LoadClassification and ReportFailure. ReportFailure deliberately does not call SetBubbleEvent, and that leaves the decision to cancel with CheckClassification. The load handler's freeze, its LoadToForm call and its LoadError key stay as they are. All overridden signatures also stay, so whatever dispatches these events is unaffected.

Tests should pin down three outcomes for each before event: a passing check leaves the event alone, a false answer shows ErrorDescription and cancels, and an exception shows its message, registers it and cancels. With a fake form, each case should count exactly one Freeze(true) and one Freeze(false), and a CurrentForm that throws should lead to a cancelled event with no Freeze call. For the after-update refresh, a LoadToForm that throws should still give a balanced pair of Freeze calls and set Load to "1".

@@ -4,8 +4,9 @@
  * Ot_IngredientClassificationType through UdoFactoryClass and copies the form's values into it
  * with LoadFromForm. It then either checks the record (add, update, delete) or writes it back with
  * LoadToForm (after update, after load). A failed check or an exception shows a status bar
- * message, and in before events it also calls SetBubbleEvent(false). The update pair shares
- * tempForm and tempUdo, so the before handler must run first.
+ * message, and in before events it also calls SetBubbleEvent(false). The before events share this
+ * sequence in CheckClassification, which also freezes the form. The update pair shares tempForm
+ * and tempUdo, so the before handler must run first.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -25,44 +26,12 @@
         #region [Add]
 
         /// <summary>
-        /// Freezes the form while it is read and validated, and the finally block unfreezes it
-        /// whether the check passes, fails or throws.
+        /// Cancels the add when LoadToFormBeforeAdd rejects the record or when the check throws.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    IIngredientClassificationType udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ot_IngredientClassificationType) as IIngredientClassificationType;
-                    (udo as UIUDOBean).LoadFromForm(form);
-                    // A false result means the record must not be added; the document's
-                    // ErrorDescription gives the reason shown to the user.
-                    if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                    // Errors are logged as well as shown, and the add is cancelled through
-                    // SetBubbleEvent(false).
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            CheckClassification(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError",
+                (form, udo) => (udo as UIUDOBean).LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -82,29 +51,18 @@
 
         /// <summary>
         /// Keeps the form and the loaded document in tempForm and tempUdo so OnFormDataUpdateAfter
-        /// can write the same document back after the save; each update overwrites them.
+        /// can write the same document back after the save. Both are replaced together, once the
+        /// form's values have been loaded into the new document.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ot_IngredientClassificationType) as IIngredientClassificationType;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // A false result cancels the update and shows ErrorDescription, the same pattern
-                // as the add check.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
+            CheckClassification(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError",
+                (form, udo) =>
+                {
+                    tempForm = form;
+                    tempUdo = udo;
+                    return (udo as UIUDOBean).LoadToFormBeforeUpdate(form);
+                });
         }
 
         /// <summary>
@@ -125,15 +83,16 @@
 
                 try
                 {
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // Both branches unfreeze because this block has no finally clause.
+                }
+                catch (System.Exception ex)
+                {
+                    ReportFailure("DORBEFEN_ProcessForceForm_UpdateError", ex);
+                }
+                finally
+                {
                     tempForm.Freeze(false);
-                }
-                catch (System.Exception ex)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
 
                 try
@@ -156,37 +115,9 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    IIngredientClassificationType udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ot_IngredientClassificationType) as IIngredientClassificationType;
-                    (udo as UIUDOBean).LoadFromForm(form);
-                    // CanDelete decides whether the record may be removed; on false the delete is
-                    // cancelled and ErrorDescription explains why.
-                    if (!udo.CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // CanDelete decides whether the record may be removed.
+            CheckClassification(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError",
+                (form, udo) => udo.CanDelete());
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -227,8 +158,7 @@
                 try
                 {
                     form.Freeze(true);
-                    IIngredientClassificationType udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ot_IngredientClassificationType) as IIngredientClassificationType;
-                    (udo as UIUDOBean).LoadFromForm(form);
+                    IIngredientClassificationType udo = LoadClassification(form);
                     (udo as UIUDOBean).LoadToForm(form);
                     // LoadToForm writes into the form, so the mode is reset to OK to show the
                     // record as unchanged; view mode is left as it is.
@@ -238,8 +168,7 @@
                 {
                     // Load errors are only shown and logged; this handler does not call
                     // SetBubbleEvent(false).
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    ReportFailure("DORBEFEN_ProcessForceForm_LoadError", ex);
                 }
                 finally
                 {
@@ -262,5 +191,57 @@
         }
 
         #endregion
+
+        #region [Shared steps]
+
+        /// <summary>
+        /// Runs the check of a before event on a document loaded from the current form. The form
+        /// stays frozen during the check, and a false result or an exception cancels the event.
+        /// </summary>
+        private void CheckClassification(ref PBusinessObjectInfo businessObjectInfo, string messageKey, System.Func<Form, IIngredientClassificationType, bool> check)
+        {
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                IIngredientClassificationType udo = LoadClassification(form);
+                // On a false result the document's ErrorDescription gives the reason shown to
+                // the user.
+                if (!check(form, udo))
+                {
+                    StatusBarTools.DisplayErrorMessage(messageKey, udo.ErrorDescription);
+                    SetBubbleEvent(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(messageKey, ex);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                // The form is still null when CurrentForm itself failed.
+                if (form != null) form.Freeze(false);
+            }
+        }
+
+        private IIngredientClassificationType LoadClassification(Form form)
+        {
+            IIngredientClassificationType udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ot_IngredientClassificationType) as IIngredientClassificationType;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Shows and logs an exception; cancelling the event is left to the caller.
+        /// </summary>
+        private void ReportFailure(string messageKey, System.Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        #endregion
     }
 }
